The self test results are documented to give null for a check whose quantity was never measured, but they hand back whatever verdict was assigned. The verdicts come from comparisons against limits, and a comparison with NaN is false, so a reference arm quality that was never taken reads as a failed check and drags the overall verdict to failed.

Each of the four checks should read null while its measurement is missing, and the overall verdict should then stay open too. Checks that were measured must keep the verdict they get today, so operators can tell a bad fixture from an unfinished run.

The four verdict properties are plain wrappers around nullable fields. PassedRefArmQuality returns _PassedRefArmQuality, and the three mirror properties do the same with theirs. The comments on three of them promise null when the quantity was not measured, yet nothing in the getters looks at the measurement. The promise holds only if the code that fills in the results leaves the verdict unassigned.

That code does not leave it unassigned. SelfTest builds the results, copies the measurements over, and then sets all four verdicts from direct comparisons, for instance the reference arm quality against its threshold with a greater-or-equal test. A comparison yields true or false and never null, so once those assignments run the documented null cannot occur.

The trouble shows up with NaN. The fields for reference arm length and quality start as NaN, and the comment above them says NaN marks a measurement that has not been taken. Every ordered comparison with NaN is false. So a missing reference arm quality arrives as a NaN in RefArmQuality together with a false in PassedRefArmQuality, and the two properties contradict each other.

Take a run where RefArmQuality is NaN, the threshold is 0.5, and all three mirror checks are true. Under the present lines the assigned verdict is false, PassedRefArmQuality returns false, and PassedOverall finds no null among the four, so that single false decides it and the answer is a failure. With the new getter PassedRefArmQuality returns null because the quality is NaN, and PassedOverall returns null through the check it already has. Now take a quality of 0.4 against the same threshold. The comparison gives false, the value is a number, and the verdict is false before and after. A genuine failure stays a failure.

I want the rule to live in the results object because it already holds both halves of the question: the measurement and the verdict that rests on it. The obvious alternative is to make the comparisons in SelfTest conditional. That would repair one producer, while the documented contract belongs to these properties and any other producer could break it again. Keeping it here also means the assignments in SelfTest compile and run unchanged.

Another option is to drop the setters and have the results compute every verdict from Constants and the measurements. I decide against it. The comparisons would then exist in two places or have to move, and the setters are in use. The results object does not need to know the limits to know whether there is anything to judge, so I keep the judging where it is and only withhold a verdict that has no measurement behind it.

I apply the rule on reading and not on assignment. A setter that discards the verdict would depend on the measurement having been copied in first. SelfTest happens to use that order, but nothing in the type says so, and an object filled in the other way round would silently lose good verdicts. Checking in the getter makes the order irrelevant, and the assigned value stays in its field until a measurement is there to support it.

Reading late has one consequence worth knowing. If AsiStat is a reference type and the self test goes on using the same instance after handing out the results, a later reset of that statistic could turn a verdict back to null. MirrorRangeStat would show the same emptied statistic at that moment, so the verdict and the data at least agree. Whether the instance is reused that way still has to be checked in SelfTest.

The mirror checks each need the figure they actually judge. The offset delta check uses the mean of the range statistic, the standard deviation check uses its standard deviation, and the quality check uses the mean of the quality statistic. I keep these separate, because a statistic built from a single sample probably has a mean but may have no standard deviation. If the mean is 0.01 and the standard deviation is NaN, the delta verdict stands and only the standard deviation verdict reads null.

The statistic fields have no initial value, so on a freshly constructed result they may be null. The helpers treat a missing statistic as not measured before touching Mean or StandardDeviation, which keeps the getters from throwing. I do that test through a cast to object, so it does not depend on how AsiStat defines equality, and it also compiles should AsiStat turn out to be a value type.

There is a limit to what this catches. Unmeasured is recognised by a missing statistic or by NaN. If an AsiStat without samples reports a mean of zero, its verdict is still passed through as assigned. I expect an empty statistic to yield NaN, but that has to be confirmed in the math library. The same goes for the value SelfTest starts its reference arm quality with: if that is zero and not NaN, this rule does not see the gap.

The overall verdict changes in one more case that a consumer may notice. Suppose the reference arm quality is measured and fails at 0.4, while the mirror range statistic has a NaN mean. Today all four verdicts are non-null and the overall answer is false. Afterwards the delta verdict is null, so the overall answer is null, even though one check has clearly failed. That is exactly the rule PassedOverall already states in its comment, that an incomplete set gives no overall verdict, and I keep it. The failed check itself still reads false on its own property. Any display that treats null as still running should be looked at for runs that end early.

The comments need to follow. The verdict fields now hold what was assigned, which is not always what is reported, so I say that next to them. PassedMirrorMeanQuality has no summary at all and gets one, and PassedOverall gets one that spells out its three answers. I leave the configuration keys named in the existing summaries alone, because which key feeds which limit is a separate question.

A test should pin down each check with its measurement missing and a false assigned, expecting null from the check and from PassedOverall, and then with a real number and both assigned values, expecting the assigned value back. It should also assign a verdict before the measurement and confirm it appears once the measurement is set. For the mirror checks I want the statistic left unset, plus one with a mean and a NaN standard deviation if AsiStat can be brought into that state. Finally, four measured and passing checks must still give true overall.

@@ -8,6 +8,9 @@
 /// <remarks>
 /// The class has a constructor which sets members to default values. You should always call a constructor for this class instead of allocating
 /// uninitialized instances which can contain random data.
+/// 
+/// A pass verdict is only reported together with the measurement it rests on. As long as that measurement is missing the verdict 
+/// reads null, even if true or false was assigned to it, so that "not measured" can't be mistaken for "failed".
 /// </remarks>
 internal class SelfTestResults : ISelfTestResults
 {
@@ -24,11 +27,19 @@
   /// </summary>
   private double _RefArmLength = double.NaN;
   private double _RefArmQuality = double.NaN;
+
+  /// <summary>
+  /// A missing statistic, or NaN in the figure being judged, marks a mirror measurement that has not been taken.
+  /// </summary>
   private AsiStat _MirrorRangeStat;
   private AsiStat _MirrorQualityStat;
 
   private SelfTestConstants _Constants;
 
+  /// <summary>
+  /// Verdicts as they were assigned. They are not necessarily what the properties report: the properties
+  /// hold a verdict back until its measurement is present.
+  /// </summary>
   private bool? _PassedRefArmQuality = null;
   private bool? _PassedMirrorOffsetDelta = null;
   private bool? _PassedMirrorOffsetStdDev = null;
@@ -79,6 +90,9 @@
     set { _RefArmLength = value; }
   }
 
+  /// <summary>
+  /// Measured ref arm quality, or NaN if it was not measured. PassedRefArmQuality reads null while this is NaN.
+  /// </summary>
   public double RefArmQuality
   {
     get { return _RefArmQuality; }
@@ -107,46 +121,82 @@
 
   /// <summary>
   /// returns true if the ref arm quality measurement was within the bounds of Sys.cfg:[SelfTest]:RefArmMaxStdDev
-  /// Returns null if the test did not measure ref arm quality
+  /// Returns null if the test did not measure ref arm quality, whatever verdict was assigned
   /// </summary>
   public bool? PassedRefArmQuality
   {
-    get { return _PassedRefArmQuality; }
+    get
+    {
+      // Comparing NaN with a limit gives false, which would look like a failed measurement.
+      if (!IsMeasured(_RefArmQuality))
+        return null;
+
+      return _PassedRefArmQuality;
+    }
     set { _PassedRefArmQuality = value; }
   }
 
   /// <summary>
   /// returns true if the Selftest measured mirror range was within the bounds of Sys.cfg:[SelfTest]:MaxMirrorOffsetDelta for each 
   /// mirror orientation.
-  /// Returns null if the self test did not measure mirror range
+  /// Returns null if the self test did not measure mirror range, whatever verdict was assigned
   /// </summary>
   public bool? PassedMirrorOffsetDelta
   {
-    get { return _PassedMirrorOffsetDelta; }
+    get
+    {
+      // The offset is judged by the mean of the mirror range.
+      if (!HasMean(_MirrorRangeStat))
+        return null;
+
+      return _PassedMirrorOffsetDelta;
+    }
     set { _PassedMirrorOffsetDelta = value; }
   }
 
   /// <summary>
   /// returns true if the Selftest measured mirror range was within the bounds of Sys.cfg:[SelfTest]:MaxMirrorOffsetStDev
-  /// Returns null if the self test did not measure mirror range
+  /// Returns null if the self test did not measure mirror range, or has no standard deviation for it,
+  /// whatever verdict was assigned
   /// </summary>
   public bool? PassedMirrorOffsetStdDev
   {
-    get { return _PassedMirrorOffsetStdDev; }
+    get
+    {
+      // A range can have a mean and still lack a standard deviation, so this is checked on its own.
+      if (!HasStandardDeviation(_MirrorRangeStat))
+        return null;
+
+      return _PassedMirrorOffsetStdDev;
+    }
     set { _PassedMirrorOffsetStdDev = value; }
   }
 
+  /// <summary>
+  /// returns true if the mean of the Selftest measured mirror quality was good enough.
+  /// Returns null if the self test did not measure mirror quality, whatever verdict was assigned
+  /// </summary>
   public bool? PassedMirrorMeanQuality
   {
-    get { return _PassedMirrorMeanQuality; }
+    get
+    {
+      if (!HasMean(_MirrorQualityStat))
+        return null;
+
+      return _PassedMirrorMeanQuality;
+    }
     set { _PassedMirrorMeanQuality = value; }
   }
 
+  /// <summary>
+  /// returns true if all four subtests were measured and passed, false if all four were measured and at least one failed.
+  /// Returns null as long as any subtest lacks its measurement or its verdict, even if another one has failed
+  /// </summary>
   public bool? PassedOverall
   {
     get
     {
-      // Null means not every subtest reported, so there is no overall verdict; a single false
+      // Null means not every subtest was measured and judged, so there is no overall verdict; a single false
       // would otherwise decide it.
       if (PassedRefArmQuality == null || PassedMirrorOffsetDelta == null || PassedMirrorOffsetStdDev == null || PassedMirrorMeanQuality == null)
         return null; // one of the subtests didn't perform for some reason, so we can't say test passed or not
@@ -159,6 +209,37 @@
     }
   }
 
+  /// <summary>
+  /// returns true if the value was really measured. NaN stands for a measurement that has not been taken.
+  /// </summary>
+  private static bool IsMeasured(double value)
+  {
+    return !double.IsNaN(value);
+  }
+
+  /// <summary>
+  /// returns true if the statistic is present and has a mean that can be judged
+  /// </summary>
+  private static bool HasMean(AsiStat stat)
+  {
+    // The cast makes this a plain check for a missing statistic.
+    if ((object)stat == null)
+      return false;
+
+    return IsMeasured(stat.Mean);
+  }
+
+  /// <summary>
+  /// returns true if the statistic is present and has a standard deviation that can be judged
+  /// </summary>
+  private static bool HasStandardDeviation(AsiStat stat)
+  {
+    if ((object)stat == null)
+      return false;
+
+    return IsMeasured(stat.StandardDeviation);
+  }
+
   public override string ToString()
   {
     return StatusMessage;
